The three streaming parameters registered per argument (Disable_StrmE2EPhoneStreamingMode, Disable_StrmE2EXStreamingMicMode and StrmE2EPhoneMicAttn) each spell out the same six registrations by hand. A slip in one number is easy to miss, and a new argument value means touching every group. State their argument range only once, keeping the registered parameters and their order exactly as they are. The BNR groups can stay as they are for now.

The streaming section registers three names with arguments 0 to 5, and each name takes six nearly identical Add calls. That makes eighteen statements carrying only two facts: which names are involved and which arguments they take. The range is stated as such only in comments; a reader has to check each run of digits to see that all three groups agree. The comment further up even admits that a new argument value has to go into every group by hand.

I want the range to live in one small private method that takes a name and calls Add for each argument in ascending order. The obvious alternative is a single loop in the method body with the three names inside it, but that would register argument 0 of every name before argument 1 of any. It would also pull StrmE2EPhoneMicAttn ahead of Disable_StrmE2EXStreamingMode, which sits between the groups today. Whether the base class cares about order probably depends on how it stores its entries, and I prefer not to rely on that. One call per name keeps each group whole and in its place.

Take Disable_StrmE2EPhoneStreamingMode. At present it produces Add with 0, 1, 2, 3, 4 and 5, in that sequence. With the loop starting at 0 and running while the argument is at most 5, it produces the same six calls, and the next name follows after them. Disable_StrmE2EXStreamingMode is the case to be careful with: it is added once with no argument, so it must remain a plain Add and not go through the loop. If a value 6 were ever needed, the present code wants three further statements here, whereas afterwards the loop bound alone changes for these names.

The BNR groups keep their written-out calls, which keeps this step small and easy to compare against the old registrations. It does mean that the comment above BNR_AHL_MaxAttnAboveTk needs correcting, because a new argument value would then go into each BNR group by hand and into the shared method as well. One thing to check when compiling is the type of Add's second parameter: a literal converts to a narrower integer type implicitly, but a loop variable of type int does not. It is probably a plain int, in which case nothing more is needed.

The factory creates this class from a parameter value provider factory and a firmware version, and neither the constructor nor any public member changes, so that call is unaffected. A test should resolve dependencies with version 11.0.2.6.0 and pin the sequence of streaming registrations: six for each of the three names, arguments ascending from 0 to 5, with the single argument-free Disable_StrmE2EXStreamingMode between the second and third groups. Checking both ends of the range matters most, since an off-by-one in the loop is the mistake this kind of rewrite invites.

@@ -43,7 +43,7 @@
                 AddAllParameters(MobileCatchAllFeatureForRomeFaradayDevices.CommonParametersInRomeFaradayAndHopperIp7Firmware);
 
                 // Each name in this group is added six times, with arguments 0 to 5; a new
-                // argument value has to be added to every group by hand.
+                // argument value has to be added to every BNR group by hand and to AddForEachArgument.
                 Add("BNR_AHL_MaxAttnAboveTk", 0);
                 Add("BNR_AHL_MaxAttnAboveTk", 1);
                 Add("BNR_AHL_MaxAttnAboveTk", 2);
@@ -80,29 +80,14 @@
                 Add("BNR_SNROffsetdB", 5);
 
 
-                Add("Disable_StrmE2EPhoneStreamingMode", 0);
-                Add("Disable_StrmE2EPhoneStreamingMode", 1);
-                Add("Disable_StrmE2EPhoneStreamingMode", 2);
-                Add("Disable_StrmE2EPhoneStreamingMode", 3);
-                Add("Disable_StrmE2EPhoneStreamingMode", 4);
-                Add("Disable_StrmE2EPhoneStreamingMode", 5);
+                AddForEachArgument("Disable_StrmE2EPhoneStreamingMode");
                 
-                Add("Disable_StrmE2EXStreamingMicMode", 0);
-                Add("Disable_StrmE2EXStreamingMicMode", 1);
-                Add("Disable_StrmE2EXStreamingMicMode", 2);
-                Add("Disable_StrmE2EXStreamingMicMode", 3);
-                Add("Disable_StrmE2EXStreamingMicMode", 4);
-                Add("Disable_StrmE2EXStreamingMicMode", 5); 
+                AddForEachArgument("Disable_StrmE2EXStreamingMicMode");
                 
                 // Added once, with no argument, unlike the two related names above it.
                 Add("Disable_StrmE2EXStreamingMode");
                 
-                Add("StrmE2EPhoneMicAttn", 0);
-                Add("StrmE2EPhoneMicAttn", 1);
-                Add("StrmE2EPhoneMicAttn", 2);
-                Add("StrmE2EPhoneMicAttn", 3);
-                Add("StrmE2EPhoneMicAttn", 4);
-                Add("StrmE2EPhoneMicAttn", 5);
+                AddForEachArgument("StrmE2EPhoneMicAttn");
 
 
                 // These four names are each added once, with no argument.
@@ -114,5 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameter once for each argument 0 through 5, in ascending order.
+        /// </summary>
+        private void AddForEachArgument(string parameterName)
+        {
+            for (var argument = 0; argument <= 5; argument++)
+            {
+                Add(parameterName, argument);
+            }
+        }
+
     }
 }
